The calls on the fade engine streaming client that return a Task do not report failures consistently. The comment on SaveFixturesXml promises that a fault surfaces when the caller awaits the Task, yet if the channel cannot be obtained, or refuses the call straight away, the exception is thrown from the method call itself and no Task exists. Callers who start a call and await it later handle errors in the wrong place. Every failure of SaveFixturesXml, PublishEffectClocks and GetTrackingDataColumns should arrive through the returned Task. Successful results, arguments and the calls returning plain streams must stay as they are.

SaveFixturesXml, PublishEffectClocks and GetTrackingDataColumns all have the same shape today: an ordinary method whose only statement is a return of the matching call on Channel. The comment above SaveFixturesXml says that the Task is handed back unawaited, so a fault surfaces when the caller awaits it and not inside the method. That holds only for faults that happen after the channel has produced a Task. Anything that goes wrong earlier has no Task to live in.

There are two such earlier moments. The first is reading Channel, which is provided by AcwClientBase; the header says that opening the channel and handling its faults belong to the base class, so that property probably does real work and can probably throw. The second is the call on the channel, which may reject the request before it returns, for instance because the channel is already faulted. In both cases the exception goes straight up the stack out of a method that claims otherwise.

Take SaveFixturesXml(lineKey, 3) while reading Channel throws a CommunicationException. Under the present lines, a caller who writes var pending = client.SaveFixturesXml(lineKey, 3) outside a try block, and awaits pending inside one, gets the exception at the assignment, and the handler around the await never runs. With the method made async, the same assignment yields a Task that is already faulted, and the CommunicationException is rethrown at the await, inside the handler. If the channel works, the caller receives the same Stream in both versions, still unread.

The smallest cure is to make the three methods async and await the channel's Task. The compiler then places everything in the body, including the read of Channel, inside the state machine that feeds the returned Task. I could instead wrap each body in a try/catch and build a faulted Task by hand, but that repeats the same plumbing three times and treats cancellation differently unless I write that out too. Correcting only the comment would also make the text honest, but it would leave callers with two error paths for one operation, and the promise it makes is the useful one.

The async modifier is not part of a method's signature, so the class keeps implementing IFadeEngineStreaming and callers compile as before. The body still runs synchronously up to the first incomplete await, which means the call on the channel starts on the caller's thread at the moment of the call, as it does now. Any ambient operation context the caller has set up is therefore still in place when the request begins.

I add ConfigureAwait(false) to each await. At present no continuation is queued by these methods at all, so code that blocks on the Task from a thread with a synchronization context is not held up by the proxy. A plain await would post its continuation back to that blocked thread and could deadlock. With ConfigureAwait(false) the proxy does not need the caller's context, and a caller's own await still resumes wherever it would have resumed anyway.

GetTrackingDataColumns has one more source of early failure: its arguments are IEnumerable<int>, which may be lazy queries. With cueIds of 1 and 2 and a fixtureIds sequence that throws when enumerated, the exception escapes from the method today if the channel reads the sequence before returning its Task. Under the new lines it faults the Task. I do not copy the sequences into lists, because when they are read is up to the channel and changing that is a separate question. With two well-behaved sequences the resulting TrackingDataColumns are exactly what the channel gives back.

For PublishEffectClocks the change is visible to anyone who discards the Task. An immediate refusal currently interrupts such a caller; afterwards it sits in a Task that nobody observes. That is the ordinary contract of a Task-returning method, and a failure halfway through the upload already behaves that way. Still, any call site that ignores the result has to be checked. The method still neither reads nor disposes clockSource itself, and the returned Task completes when the channel's Task does. The Task object is now the method's own and no longer the channel's instance, which matters only to code comparing references.

The plain stream calls, such as GetFixtureCueHashes and AcquirePixelSamples, have no Task to carry an error, so throwing directly is correct for them and I leave them alone. The header comment says that Tasks come back without being awaited, which becomes false, so it has to change together with the SaveFixturesXml comment. A class summary stating the failure rule puts it where a caller reads it.

A test needs a channel, or a base class hook, that throws before returning a Task. It should assert for each of the three methods that the call itself returns normally, that the Task is faulted, and that awaiting it gives the original exception type and not a wrapper. A second case should let the channel return a Task that faults later and expect the same outcome at the await. A third should complete normally and check that SaveFixturesXml yields the very Stream instance the channel supplied.

@@ -1,7 +1,9 @@
 /*
  * Client-side proxy for the fade engine streaming contract: every method forwards its arguments
- * unchanged to the Channel provided by AcwClientBase and returns whatever the channel returns.
- * Stream objects and Tasks come back without being read, buffered or awaited here. The class keeps
+ * unchanged to the Channel provided by AcwClientBase and hands on the result of the channel call.
+ * Stream objects come back without being read or buffered here. The methods that return a Task
+ * await the Task of the channel, so a channel that cannot be obtained, or that rejects the call at
+ * once, faults the returned Task as well. All other methods throw directly. The class keeps
  * no state of its own, and opening the channel and handling its faults are left to the base class.
  * Ping also satisfies IAcwServiceKeepAlive, so a keep-alive check probes the same channel that the
  * data calls use.
@@ -12,6 +14,12 @@
 
 namespace Weltezo.Acw.Titan
 {
+    /// <summary>
+    /// Calls that return a Task report every failure through that Task, including one that occurs
+    /// before the channel has started the operation. Calls without a Task throw to the caller.
+    /// The awaits in this class do not resume on the caller's synchronization context, so a caller
+    /// that blocks on a returned Task is not deadlocked by the proxy.
+    /// </summary>
     [System.ServiceModel.ServiceBehaviorAttribute(InstanceContextMode = System.ServiceModel.InstanceContextMode.PerSession)]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class FadeEngineStreamingClient : AcwClientBase<IFadeEngineStreaming>, IFadeEngineStreaming, IAcwServiceKeepAlive
@@ -42,12 +50,13 @@
         }
 
         /// <summary>
-        /// The Task is handed back unawaited, so a fault in the call surfaces when the caller
-        /// awaits it, not inside this method.
+        /// Any fault surfaces when the caller awaits the Task, not inside this method. That covers
+        /// a failure to obtain the channel as well as a fault in the call itself.
         /// </summary>
-        public System.Threading.Tasks.Task<System.IO.Stream> SaveFixturesXml(DmxLineKey lineKey, int surfaceId)
+        /// <returns>A Task that yields the stream of the channel, still unread.</returns>
+        public async System.Threading.Tasks.Task<System.IO.Stream> SaveFixturesXml(DmxLineKey lineKey, int surfaceId)
         {
-            return Channel.SaveFixturesXml(lineKey, surfaceId);
+            return await Channel.SaveFixturesXml(lineKey, surfaceId).ConfigureAwait(false);
         }
 
         public void SendFile(Weltezo.Acw.Titan.UploadFileRequest file)
@@ -70,9 +79,15 @@
             return Channel.GetFixtureCueHashes(ownerDeviceId);
         }
 
-        public System.Threading.Tasks.Task PublishEffectClocks(System.IO.Stream clockSource)
+        /// <summary>
+        /// A channel that refuses the call before any data has moved faults the Task in the same
+        /// way as one that breaks off while clockSource is being sent. The stream is neither read
+        /// nor disposed by this method itself.
+        /// </summary>
+        /// <returns>A Task that completes when the call on the channel completes.</returns>
+        public async System.Threading.Tasks.Task PublishEffectClocks(System.IO.Stream clockSource)
         {
-            return Channel.PublishEffectClocks(clockSource);
+            await Channel.PublishEffectClocks(clockSource).ConfigureAwait(false);
         }
 
         public System.IO.Stream AcquirePixelSamples()
@@ -80,9 +95,15 @@
             return Channel.AcquirePixelSamples();
         }
 
-        public System.Threading.Tasks.Task<Weltezo.Acw.Titan.TrackingData.TrackingDataColumns> GetTrackingDataColumns(IEnumerable<int> cueIds, IEnumerable<int> fixtureIds)
+        /// <summary>
+        /// The id sequences are passed on as they are, without being enumerated here. If one of
+        /// them throws while the channel reads it during the call, the exception arrives through
+        /// the Task like any other fault.
+        /// </summary>
+        /// <returns>A Task that yields the columns returned by the channel.</returns>
+        public async System.Threading.Tasks.Task<Weltezo.Acw.Titan.TrackingData.TrackingDataColumns> GetTrackingDataColumns(IEnumerable<int> cueIds, IEnumerable<int> fixtureIds)
         {
-            return Channel.GetTrackingDataColumns(cueIds, fixtureIds);
+            return await Channel.GetTrackingDataColumns(cueIds, fixtureIds).ConfigureAwait(false);
         }
 
         public virtual bool Ping()
